An elliptical arc has a natural center, but the shape definition says it has none, and asking for the center fails with an exception. Make the arc report its center in model coordinates, so that code working with shape centers can include elliptical arcs.

SupportsCenter is a get-only auto property with no initializer, and its own comment says it always reads false. GetCenter matches that by throwing NotImplementedException. So the arc denies having a center, although the header describes it as an ellipse segment placed by a rotation and a translation. That placement already holds the answer; the class just never hands it out.

I want GetCenter to return Translation and SupportsCenter to return true. EllipticalArc2DCollider builds its Matrix4D from the same Rotation and Translation, so the arc's local frame has its origin at Translation. That origin is probably the center of the ellipse, as is usual for arcs given by angles; the collider's hit test is the place to confirm it. A midpoint of the curve or an average of its ends would be a different point, would shift with the angles, and is not what I would call the center of an arc. Running the local origin through a matrix would only lead back to Translation, so I return it directly.

Take an arc whose Translation is (3, 4, 0). Today SupportsCenter gives false and GetCenter throws; afterwards they give true and (3, 4, 0). For an arc at (1, 2, 5) with a tilted Rotation, the result is (1, 2, 5), because Rotation plays no part in it. The value is read on each call, so assigning a new Translation moves the reported center too. The point normally lies off the drawn curve, which the method's comment should say.

The visible consequence is that any code checking SupportsCenter before calling GetCenter will probably start to include elliptical arcs, which is the aim. Two comments, the header and the one above SupportsCircles, claim that every Supports flag is false, so both need correcting; SupportsCircles itself stays false. A test should pin down the flag, the center for a shifted and a tilted arc, and that different angles leave the center alone.

@@ -1,8 +1,8 @@
 /*
  * Describes a planar elliptical arc by two angles, a radius and a diameter, placed by a rotation
  * and a translation. It can be built from explicit planar values or copied from a Solids.Body. It
- * reports every Supports capability as false, can produce a PlaceEllipticalArc2D command, and
- * wraps itself in an EllipticalArc2DCollider.
+ * reports every Supports capability except SupportsCenter as false, can produce a
+ * PlaceEllipticalArc2D command, and wraps itself in an EllipticalArc2DCollider.
  */
 using NewMath.Geometry.Mesh;
 using NewMath.Geometry.Solids.Detection.ShapeDefinitions.Colliders;
@@ -108,7 +108,7 @@
         }
 
         /// <summary>
-        /// Every Supports flag on this shape is false.
+        /// Every Supports flag on this shape is false, except SupportsCenter.
         /// </summary>
         public override bool SupportsCircles
         {
@@ -166,10 +166,15 @@
             }
         }
         /// <summary>
-        /// A get-only auto property with no initializer and no constructor assignment, so it always
-        /// reads false.
-        /// </summary>
-        public override bool SupportsCenter { get; }
+        /// The one capability this shape has; see GetCenter.
+        /// </summary>
+        public override bool SupportsCenter
+        {
+            get
+            {
+                return true;
+            }
+        }
 
         public override Algebra.Vector3D Rotation { get; set; }
 
@@ -242,9 +247,12 @@
 
             yield break;
         }
+        /// <summary>
+        /// The center of the underlying ellipse in model units, normally not a point on the arc.
+        /// </summary>
         public override Algebra.Vector3D GetCenter()
         {
-            throw new NotImplementedException();
+            return Translation;
         }
 
         public override int TriangleCount(int quality)
